A processing job stays tied to its connection service longer than it should, and sometimes to the wrong one. Initializing a job again with a different service only unsubscribes from the new service, so the old service keeps changing the job's start button and error message. There is also no way to release a job from its service. A deserialized job keeps whatever start and error state it was saved with, even though no service is attached yet. The job should follow exactly one service at a time and should be releasable. Until a service is attached, it should say so and refuse to start. Initializing with a null service should fail clearly with an ArgumentNullException.

The job decides whether it can be started by listening to the connection service. `Initialize` stores the service in `a2dConnectionService`, removes and re-adds `A2dConnectionService_CurrentStateChanged` on that service's `CurrentStateChanged`, and calls `UpdateMessages` once with the current service state and connection state. The handler then reacts to every state change. It reads the connection state from the stored service, because the event only carries the `ServiceState`. `UpdateMessages` turns those two states into `CanBeStarted` and `ErrorMessage`.

The remove-then-add pair in `Initialize` only protects against calling it twice with the same service. Both operations run on the service that was just stored, so the previously stored service is never touched. Take a job initialized with service A and then with service B. A still holds a delegate pointing at this job. If A then reports `ServiceState.None`, the handler runs and `UpdateMessages` takes the `None` branch. That sets `CanBeStarted` to false and the message to `ConnectivityDisabledMessage`, even though B is the service the job now uses and may be perfectly healthy. If A reports any other state, the handler reads B's connection state and combines it with A's service state. Neither outcome makes sense. The job should listen to exactly one service.

The second gap is that nothing ever unsubscribes. A service probably outlives the jobs it serves, so every job it has been passed to stays reachable through the event and keeps rewriting its own messages long after it has finished or been dropped. A manager that is done with a job has no way to cut that link, because the handler is private and the field is private.

The third gap is deserialization. The class comment already says the field has no `[DataMember]`, so a restored job has no service until someone calls `Initialize`. Whatever `CanBeStarted` and `ErrorMessage` hold at that point is either the default or, if the base class serializes them, the value computed from a service in a previous run. A restored job can therefore look startable while nothing is watching its connection. Its state should say plainly that no service is attached yet.

I want one notion that covers all three cases: the job is either attached to one service or attached to none. When it is attached, `UpdateMessages` drives the start state as it does now. When it is attached to none, the job is not startable and shows a dedicated message. I keep that message as a private constant in this class rather than adding it to `Avizo2DConstants`, because I only want to touch this class. The text names no product, only the missing connection service.

`Initialize` gains a rebinding step. If a service is already stored and it is not the same instance as the argument (checked with `ReferenceEquals`, so an overridden `Equals` on a service cannot fool it), the handler is first removed from the old service. After that the existing remove-then-add on the new service stays unchanged. It still keeps repeated calls with the same service at one subscription, and its comment remains true. The immediate `UpdateMessages` call stays where it is, so the start state is recomputed from the new service straight away.

For a null argument, `Initialize` today throws a `NullReferenceException` from the event access, after the field has already been overwritten with null. With rebinding in place that would be worse: the old service could already have been dropped when the failure happens. So the argument is checked before anything changes, and an `ArgumentNullException` is thrown with the same text the constructor already uses. The constructor checks for null before it calls `Initialize`, so its behaviour, including the order in which it reports argument problems, stays as it is.

Releasing becomes a public method, `DetachConnectionService`. It reads the stored service, returns quietly if there is none, unsubscribes, clears the field and marks the job as not attached. Returning quietly makes repeated calls, or a call on a restored job that was never initialized, harmless. A job detached this way can be attached again with `Initialize`. Alongside it, a read-only `IsConnectionServiceAttached` property lets a manager see whether a restored or released job still needs a service. It has no `[DataMember]`, so the stored form of the job is unchanged.

The handler needs one more change. An event raised on another thread can already be on its way while the job is detached, and the handler then dereferences a field that has just become null. The handler now copies the field into a local, returns if it is null, and otherwise reads the connection state from that local. Ignoring such a late event is also correct in meaning: a job that has let go of its service must not be made startable again by that service. I considered a lock around attach, detach and the handler. I decided against it because the handler would then take the job's lock while the service may be holding its own lock to raise the event, and `Initialize` reads `CurrentState` and `Connection` while holding the job's lock. That gives a lock ordering I cannot vouch for. The single field read in the handler is enough to avoid the crash.

For deserialization I add an `[OnDeserialized]` callback that marks the job as not attached. It runs after all data members have been filled in, so it overrides any restored `CanBeStarted` and `ErrorMessage` values, which is the point. The next `Initialize` recomputes both from the live service. I give the callback a name specific to this class so it cannot clash with a callback the base class might declare. `System.Runtime.Serialization` is already imported, so `OnDeserializedAttribute` and `StreamingContext` need no new using. Marking the job as not attached is done by a small private helper shared by detach and deserialization, so both always produce the same state.

With one example: a job is restored from storage with `CanBeStarted` true. Today it stays true with no message until `Initialize` runs. With the change it reports false and the not-attached message. Once `Initialize` is called with a service whose state is not `None` and whose connection is not `Error`, it becomes true with a null message, exactly as today. In the A-then-B example, A's later state changes no longer reach the job at all, and only B drives it.

What stays the same: construction still calls `Initialize` last, the mapping in `UpdateMessages` is untouched, and every caller that builds a job through the constructor gets the same properties and the same start state as before. The round trip that compares `RecipeFilePath` is unaffected, because no data member changes.

Tests should pin down the following. After re-initializing with a second service, a state change on the first service leaves `CanBeStarted` and `ErrorMessage` alone. After detaching, `IsConnectionServiceAttached` is false, the job is not startable with the not-attached message, state changes on the former service have no effect, and a second detach does nothing. A deserialized job reports not attached and not startable until `Initialize` is called. `Initialize(null)` throws `ArgumentNullException` and leaves an existing attachment in place.

@@ -12,13 +12,20 @@
 {
     /// <summary>
     /// The connection service field has no [DataMember], so a deserialized job holds no service
-    /// until Initialize is called on it.
+    /// until Initialize is called on it. Until then the job cannot be started and reports
+    /// <see cref="ConnectionServiceNotAttachedMessage"/>. DetachConnectionService releases the
+    /// service again, after which the job is in the same not attached state.
     /// </summary>
     [KnownType(typeof(JobBase))]
     [DataContract(IsReference = true)]
     public sealed class TilesetRecipeProcessingJob : JobBase, ILayerRecipeProcessingJob
     {
         /// <summary>
+        /// Message shown while no connection service is attached to the job.
+        /// </summary>
+        private const string ConnectionServiceNotAttachedMessage = "No connection service is attached to this job yet.";
+
+        /// <summary>
         /// Gets the AvizoConnectionService.
         /// </summary>
         IAvizo2DConnectionService a2dConnectionService;
@@ -70,6 +77,14 @@
         /// </summary>
         [DataMember]
         public Avizo2DFeatureOptions FeatureOptions { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a connection service is currently attached to this job.
+        /// </summary>
+        public bool IsConnectionServiceAttached
+        {
+            get { return this.a2dConnectionService != null; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TilesetRecipeProcessingJob"/> class.
@@ -132,8 +147,18 @@
         /// Initializes this instance of <see cref="TilesetRecipeProcessingJob"/>.
         /// </summary>
         /// <param name="a2dConnectionService">Connection service to check the state of the connection and modify error message and start button.</param>
+        /// <exception cref="ArgumentNullException">The connection service is null.</exception>
         public void Initialize(IAvizo2DConnectionService a2dConnectionService)
         {
+            if (a2dConnectionService == null)
+                throw new ArgumentNullException("a2dConnectionService", "Avizo2DConnectionService should not be null at job initialization.");
+
+            // A job initialized again with another service stops listening to the previous one, so
+            // state changes of a service it no longer uses cannot overwrite its messages.
+            var previousService = this.a2dConnectionService;
+            if (previousService != null && !ReferenceEquals(previousService, a2dConnectionService))
+                previousService.CurrentStateChanged -= A2dConnectionService_CurrentStateChanged;
+
             this.a2dConnectionService = a2dConnectionService;
             // Removing the handler before adding it means repeated Initialize calls on the same
             // service leave exactly one subscription. Without the removal, UpdateMessages would
@@ -145,13 +170,34 @@
         }
 
         /// <summary>
+        /// Detaches this job from its connection service. The job stops following state changes of
+        /// the service and cannot be started until <see cref="Initialize"/> is called again.
+        /// Calling it on a job without a service does nothing.
+        /// </summary>
+        public void DetachConnectionService()
+        {
+            var service = this.a2dConnectionService;
+            if (service == null)
+                return;
+
+            service.CurrentStateChanged -= A2dConnectionService_CurrentStateChanged;
+            this.a2dConnectionService = null;
+            this.MarkConnectionServiceNotAttached();
+        }
+
+        /// <summary>
         /// Handles the CurrentStateChanged event of the connection service.
         /// </summary>
         private void A2dConnectionService_CurrentStateChanged(object sender, ServiceState e)
         {
             // The event carries only the service state, so the connection state is read from the
-            // stored service when the event arrives.
-            this.UpdateMessages(e, this.a2dConnectionService.Connection.State);
+            // stored service when the event arrives. An event that arrives after the job was
+            // detached finds no stored service and is ignored, so it cannot make the job startable.
+            var service = this.a2dConnectionService;
+            if (service == null)
+                return;
+
+            this.UpdateMessages(e, service.Connection.State);
         }
 
         /// <summary>
@@ -185,6 +231,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Marks the job as not startable because no connection service is attached.
+        /// </summary>
+        private void MarkConnectionServiceNotAttached()
+        {
+            this.CanBeStarted = false;
+            this.ErrorMessage = ConnectionServiceNotAttachedMessage;
+        }
+
+        /// <summary>
+        /// Runs after deserialization. A restored job has no connection service, so any restored
+        /// start state is replaced until <see cref="Initialize"/> attaches a service.
+        /// </summary>
+        /// <param name="context">The streaming context of the deserialization.</param>
+        [OnDeserialized]
+        private void OnTilesetJobDeserialized(StreamingContext context)
+        {
+            this.MarkConnectionServiceNotAttached();
+        }
         #endregion
     }
 }
